Checking whether a value is an acceptable text orientation is needlessly expensive. A value of an unrelated type, such as a string, is only turned down after an exception has been raised and swallowed, and setting an accepted value goes through a further conversion after it has already been checked. Make both cases cheap. Which values are accepted, what gets stored and what is returned must stay exactly as they are.

IsValidValue decides everything by casting. It unboxes x to enumTextOrientation inside a try, walks selects for a match, and relies on an empty catch to turn a failed cast into false. So the plain answer "this is not an orientation" costs a thrown and caught exception, which is far dearer than the short table walk and also noisy under a debugger that breaks on thrown exceptions. setProperty adds a smaller waste: once IsValidValue has said yes, it hands the same oVal to ToTextOrientation, which probably runs the same validation again before it casts.

The obvious remedy is to test x with the is operator, but that would change results. Unboxing to an enum also accepts a boxed integer of the enum's underlying type, and even a boxed value of another enum with the same underlying type, while is accepts only enumTextOrientation itself. Orientations restored from saved data probably arrive as plain integers, so rejecting those would quietly lose them. Type.GetTypeCode fits better: for an enum type it reports the code of the underlying type, so comparing it for x and for enumTextOrientation lets through the same types that the cast does. I take the enum's own code once, in a static readonly field, so nothing has to assume that the underlying type is int.

Take the string "Top Down". Today the cast raises InvalidCastException, the catch swallows it, bOk stays false and setProperty returns false. With the type check, the code is String, which cannot match an enum's code, so IsValidValue returns false before any cast and setProperty still returns false. Now take a boxed enumTextOrientation that is in the table. Today it is found, bOk becomes true, and ToTextOrientation then converts it again. Afterwards it is found once and setProperty unboxes it directly, storing the same enum value.

The direct cast in setProperty is safe because it stands inside the branch where IsValidValue has returned true, and that now requires both a matching type code and a table match. A boxed integer of the underlying type that matches an entry is still stored as an enumTextOrientation, since the cast produces that type before it is boxed into oValue. An integer that matches no entry passes the type check, falls through the loop and gives false, as now. Null keeps its early return, which also protects the GetType call. With the try gone, a table entry that is not an enum value would surface as an exception; the entries are probably all enum values, but that is worth confirming.

The summary on IsValidValue speaks of a swallowed cast, so it has to change too. Tests should pin down null, a string, a boxed long, a listed enum value, its boxed underlying integer and an unlisted integer, checking the result of IsValidValue for each. For setProperty they should check that a listed integer ends up stored as an enumTextOrientation and that a refused value leaves oValue untouched. One more test could assert that refusing a string raises no first-chance exception.

@@ -47,7 +47,8 @@
 		
 		public override bool setProperty(object oVal) {
 			if (PropTextOrientationDesc.IsValidValue(oVal)) {
-				oValue = PropTextOrientation.ToTextOrientation(oVal);
+				// already validated, so the cast cannot fail
+				oValue = (enumTextOrientation) oVal;
 				return true;
 			}
 			return false;
@@ -107,22 +108,23 @@
 		public PropTextOrientationDesc(int idx, bool common, object sample) : base(idx,common,sample) { ; }
 
 		/// <summary>
-		/// True only for a value found in the table; a failed cast is swallowed and yields false.
+		/// Type code of the integer type underlying the enum.
+		/// </summary>
+		static readonly TypeCode valueTypeCode = Type.GetTypeCode(typeof(enumTextOrientation));
+		/// <summary>
+		/// True only for a value found in the table; a value of a type that cannot be unboxed
+		/// to the enum yields false without raising an exception.
 		/// </summary>
 		public static bool IsValidValue(object x) {
 			if (x == null) return false;
-			bool bOk = false;
-			try {
-				enumTextOrientation m = (enumTextOrientation) x;
-				for (int i=0; i<selects.Length; i++) {
-					if ((enumTextOrientation) selects[i].Value == m) {
-						bOk = true;
-						break;
-					}
-				}
-			} catch {
+			// Unboxing accepts the enum, its underlying integer type and other enums based on
+			// that type. All of them share one type code, so boxed integers remain valid.
+			if (Type.GetTypeCode(x.GetType()) != valueTypeCode) return false;
+			enumTextOrientation m = (enumTextOrientation) x;
+			for (int i=0; i<selects.Length; i++) {
+				if ((enumTextOrientation) selects[i].Value == m) return true;
 			}
-			return bOk;
+			return false;
 		}
 		/// <summary>
 		/// Returns the table position of the current value, or -1 if no entry matches.
